ResourceDeltaTotals can be read from a binary record and then grown with resource delta items, but the grown totals cannot be saved again. IndexedCounterRecord, the other record here, goes both ways. Anyone who wants to keep accumulated totals has to rebuild the 56-byte layout by hand, and a swapped or mis-sized field would produce a record that reads back wrong without complaint. Totals should be writable in exactly the layout they are read from, with the stored order hard to get out of step. Existing reading, adding and property values must stay as they are.

ResourceDeltaTotals has a one-way life today. Read fills a key, a subKey and four pairs of an Int32 count and an Int64 size, and Add then grows those pairs from a delta item. After that the totals can be looked at through properties such as FirstCount and FirstSize, but the struct has no way to put itself back into binary form. The header comment describes IndexedCounterRecord as reading and writing in the same order, so the two records in this file are uneven in the one respect that matters for saving them.

The gap matters because growing the totals is the point of the type. If they only mirrored the input, keeping the original bytes would be enough. Once Add has run, the original bytes are stale and the new state exists only in memory. A caller who wants to keep it has to know that a 4-byte count is followed by an 8-byte size, four times over, after two 4-byte keys. That knowledge belongs with Read.

The smallest answer is a Write method with ten calls that mirrors Read. It would work, but the layout would then be spelled out twice in long form, and Add would be a third list of the same eight fields in the same order. A swap between a count and a size, or between the second and third pair, compiles without a murmur in several of those places. I want the writing side to arrive together with a shape that makes such a slip difficult.

The shape is already in the data. The eight fields are four pairs with identical types, and Read and Add both treat them that way. So I give the pair its own small private struct, holding Count and Size, with Read, Write and Add on it. The rule that the count comes first and the size second is then stated in two adjacent methods, and ResourceDeltaTotals only decides the order of the four pairs.

I keep the pair nested and private instead of placing it beside the records in the namespace. Nothing outside ResourceDeltaTotals needs it, and a nested name cannot collide with another type in a namespace as short as A. Its fields are internal and capitalised because only the enclosing struct can reach the type at all, so getters around them would be ceremony.

An array of four pairs is the other option the repetition suggests, and I reject it. An array is a reference, so two copies of the struct would share their totals, and Add on a copy would start to affect the original. The type's own comment says that Add changes only the instance it is called on, and callers may depend on that. A default instance would also hold a null array instead of zeros. Four named pair fields keep plain value semantics.

Calling a mutating method on a nested struct is a classic trap, so I check it here. The fields first to fourth are not readonly, and each call goes directly through the field, as in this.first.Add, so it works on the stored pair and not on a temporary. If someone later marks those fields readonly, or puts a property in between, the growth would vanish silently. A test on Add catches that at once.

Take a record with key 7, subKey 0, a first count of 3 and a first size of 300, and all the other pairs zero. A delta brings 2 allocated instances and 64 allocated bytes, with zero elsewhere. Under the present code FirstCount becomes 5 and FirstSize becomes 364, and there it ends. Under the new code the properties give the same 5 and 364, because the pair performs the same two additions on the same types.

With the new method that instance can also be written. The bytes start with 07 00 00 00 for the key and four zero bytes for subKey. Then come 05 00 00 00 for the count and 6C 01 followed by six zero bytes for the size of 364. The remaining three pairs contribute 36 zero bytes. That is 8 plus 4 times 12, so 56 bytes, which is what Read consumes.

Overflow is the edge case I deliberately leave alone. A first count of 2147483647 plus one more instance wraps to -2147483648 in C#'s default unchecked context, both in the present addition and in the one on the pair. Write then stores that negative value as it stands. Widening the count would change the type of a public property and the size of the record, so it has no place in this work.

The argument types deserve a thought as well, since Add now passes the delta's values as int and long parameters where it used to apply += to fields of those types. Compound assignment to an int already requires the right-hand side to convert implicitly to int, and the same goes for long. Whatever compiles today against the delta item therefore compiles as an argument, with the same conversion and no new cast.

Two properties of the format need care. BinaryWriter writes little-endian, and BufferReader probably reads the same way, since IndexedCounterRecord already relies on that match for its own round trip; a round-trip test confirms it for Int64 and UInt32. A reader that runs out of data partway still leaves the earlier fields filled and the later ones untouched, because each value is assigned in the same sequence as before.

Value semantics reach the new method too. If a caller takes totals out of a list, grows the copy and then writes the list's element, the output holds the old numbers. That follows from the existing behaviour, but it is easier to miss when saving, so the type's comment should say it. The header comment, which only credits this record with reading, needs correcting, and the example on Add should refer to the FirstCount property, because the lower-case field it mentions no longer exists.

A test should read a 56-byte record with ten distinct values, write it straight out and compare the bytes, since distinct values expose any swapped pair. A second should call Add once with eight different amounts, check all eight properties, then write and read back to see the grown numbers and the unchanged key. A third can write a default instance and expect 56 zero bytes. For existing callers nothing moves: property names, types and values are the same, and the only addition they can notice is the ability to write.

@@ -1,6 +1,7 @@
 /*
- * Reads two fixed-layout binary records through BufferReader. ResourceDeltaTotals reads a key pair
- * plus four count/size totals, then grows those totals by adding resource delta items.
+ * Reads and writes two fixed-layout binary records. ResourceDeltaTotals reads a key pair plus four
+ * count/size totals, grows those totals by adding resource delta items, and writes them back in the
+ * layout they were read from.
  * IndexedCounterRecord reads and writes a one-byte index followed by seven int counters in the
  * same order, so a record written by Write can be read back by its reader constructor.
  */
@@ -13,20 +14,45 @@
     /// <summary>
     /// Being a value type, Add changes only the instance it is called on, so totals added to a
     /// copy, such as one taken out of a list or returned by a property, are lost unless the copy is
-    /// stored back.
+    /// stored back. Write saves only what its own instance holds, so growth left in a copy does not
+    /// reach the output when the original is written.
     /// </summary>
     internal struct ResourceDeltaTotals
     {
         private uint key;
         private uint subKey;
-        private int firstCount;
-        private long firstSize;
-        private int secondCount;
-        private long secondSize;
-        private int thirdCount;
-        private long thirdSize;
-        private int fourthCount;
-        private long fourthSize;
+        private CountSizePair first;
+        private CountSizePair second;
+        private CountSizePair third;
+        private CountSizePair fourth;
+
+        /// <summary>
+        /// One Int32 count followed by one Int64 size, 12 bytes as stored. Read and Write must keep
+        /// the same order.
+        /// </summary>
+        private struct CountSizePair
+        {
+            internal int Count;
+            internal long Size;
+
+            internal void Read(BufferReader reader)
+            {
+                this.Count = reader.ReadInt32();
+                this.Size = reader.ReadInt64();
+            }
+
+            internal void Write(BinaryWriter writer)
+            {
+                writer.Write(this.Count);
+                writer.Write(this.Size);
+            }
+
+            internal void Add(int count, long size)
+            {
+                this.Count += count;
+                this.Size += size;
+            }
+        }
 
         /// <summary>
         /// Reads 56 bytes in a fixed order: key and subKey at 4 bytes each, then four pairs of an
@@ -37,14 +63,25 @@
         {
             this.key = reader.ReadUInt32();
             this.subKey = reader.ReadUInt32();
-            this.firstCount = reader.ReadInt32();
-            this.firstSize = reader.ReadInt64();
-            this.secondCount = reader.ReadInt32();
-            this.secondSize = reader.ReadInt64();
-            this.thirdCount = reader.ReadInt32();
-            this.thirdSize = reader.ReadInt64();
-            this.fourthCount = reader.ReadInt32();
-            this.fourthSize = reader.ReadInt64();
+            this.first.Read(reader);
+            this.second.Read(reader);
+            this.third.Read(reader);
+            this.fourth.Read(reader);
+        }
+
+        /// <summary>
+        /// Writes the same 56 bytes that Read takes, in the same order: key and subKey, then the
+        /// four count and size pairs. The totals are written as they stand now, including
+        /// everything Add has put into them since Read.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(this.key);
+            writer.Write(this.subKey);
+            this.first.Write(writer);
+            this.second.Write(writer);
+            this.third.Write(writer);
+            this.fourth.Write(writer);
         }
 
         internal uint Key
@@ -60,59 +97,55 @@
         /// <summary>
         /// The first pair takes the allocated instances and bytes, the second the allocated
         /// associated ones, the third the total ones and the fourth the total associated ones. Key
-        /// and subKey stay unchanged. For example, firstCount 3 plus an AllocedInstancesCount of 2
+        /// and subKey stay unchanged. For example, FirstCount 3 plus an AllocedInstancesCount of 2
         /// gives 5.
         /// </summary>
         internal void Add(GaltaVan.Profiler.RealTime.Memory.RealTimeResourceDeltaBufferItem delta)
         {
-            this.firstCount += delta.AllocedInstancesCount;
-            this.firstSize += delta.AllocedBytesCount;
-            this.secondCount += delta.AllocedAssociatedInstancesCount;
-            this.secondSize += delta.AllocedAssociatedBytesCount;
-            this.thirdCount += delta.TotalInstancesCount;
-            this.thirdSize += delta.TotalBytesCount;
-            this.fourthCount += delta.TotalAssociatedInstancesCount;
-            this.fourthSize += delta.TotalAssociatedBytesCount;
+            this.first.Add(delta.AllocedInstancesCount, delta.AllocedBytesCount);
+            this.second.Add(delta.AllocedAssociatedInstancesCount, delta.AllocedAssociatedBytesCount);
+            this.third.Add(delta.TotalInstancesCount, delta.TotalBytesCount);
+            this.fourth.Add(delta.TotalAssociatedInstancesCount, delta.TotalAssociatedBytesCount);
         }
 
         public int FirstCount
         {
-            get { return this.firstCount; }
+            get { return this.first.Count; }
         }
 
         public long FirstSize
         {
-            get { return this.firstSize; }
+            get { return this.first.Size; }
         }
 
         public int SecondCount
         {
-            get { return this.secondCount; }
+            get { return this.second.Count; }
         }
 
         public long SecondSize
         {
-            get { return this.secondSize; }
+            get { return this.second.Size; }
         }
 
         public int ThirdCount
         {
-            get { return this.thirdCount; }
+            get { return this.third.Count; }
         }
 
         public long ThirdSize
         {
-            get { return this.thirdSize; }
+            get { return this.third.Size; }
         }
 
         public int FourthCount
         {
-            get { return this.fourthCount; }
+            get { return this.fourth.Count; }
         }
 
         public long FourthSize
         {
-            get { return this.fourthSize; }
+            get { return this.fourth.Size; }
         }
     }
 
